Asking for the coverable activities of a workflow that no designer has open fails with an exception when its file cannot be loaded, for example because it was deleted or renamed, or its XAML is cut short or malformed. A caller that goes through several workflows can then lose the whole run to one bad file. Such a workflow should count as having no coverable activities, like an empty path does today. The failure must still be traced so that the cause can be found, and nothing created for the failed load should be left behind. Workflows that load properly must give the same ids as now.

When no designer is open for a path, the model service comes from the file itself: `_xamlReader.LoadFromFile(workflowPath)` runs first, then a new `EditingContext` is created and a `ModelTreeManager` is put on top of it. Nothing around the load call deals with failure. If the reader throws, the exception leaves the method and reaches whoever asked for the ids. That sits badly with the contract in the header comment, which promises an empty sequence for a null or empty path and for a missing model service. A path that is well formed but points at an unusable file is the obvious neighbour of those cases, and it is the one that blows up.

Unusable files are ordinary here. The path names something on disk that may have been renamed or deleted since the caller collected it, and a XAML file can be left half written or broken by a bad merge. Coverage is probably gathered over many workflows in one pass, so a single file of this kind would cost the caller the results of all the others. I still have to check how callers loop, but an empty answer for one file is the safer result either way.

Take `Broken.xaml`, whose content stops in the middle of an element. Under the present lines `LoadFromFile` probably throws a parse exception, and the caller gets that instead of a sequence. Under the new lines the exception is caught in `LoadStandaloneModelService`, traced, and turned into null. `GetCoverableActivityIds` then takes its `else` branch and returns `Enumerable.Empty<string>()`. A path such as `Removed.xaml` that no longer exists goes the same way. A sound `Main.xaml` holding one tracked activity with the IdRef `WriteLine_1` still yields `WriteLine_1`, because the successful path still ends in the same `GetService<ModelService>()` call on the same kind of context.

I considered testing `File.Exists` before loading. It would cover the deleted file but not the malformed one, and it could turn down paths that the reader resolves in its own way, such as relative ones. Letting the reader try, and handling what it throws, covers both without my having to guess how it finds files.

I also considered a catch directly in `GetCoverableActivityIds`. That would be shorter, but it would hide failures from looking up or querying an open designer too, and those point to a different kind of problem that I don't want to mask. Keeping the catch in the code that builds the standalone model limits it to the branch that reads from disk. Inside that branch I catch `Exception` and not a list of types, because the reader can fail with I/O, access, XML or XAML errors, and a file that parses may still be refused when the model tree is built over it. The caller needs the same answer in all of those cases.

The editing context needs care. On success it is deliberately left undisposed, since the returned service is read later, when the ids are enumerated. On failure no service is handed out, so nobody will ever use the context, and keeping it alive has no purpose. I therefore create it before the `try`, so that the catch can reach it, and dispose it there. This means the context now exists before the file is read, but the reader is given only the path, so the order makes no difference to it.

The cost is that an unreadable workflow now looks the same as one with nothing to cover. The return type is a plain sequence of strings and the null and empty path cases already blur that line, so I accept it. The trace is what tells the two apart, and the comments should say so: the header, the method summary and the `else` branch each need to mention the new case.

A test should use a reader whose `LoadFromFile` throws, with a designer repository that finds nothing, and check that the call itself does not throw and that the result is empty. Loading happens during the call and not during enumeration, so both steps deserve an assertion. A second test should load a valid workflow with no designer open and check that its ids still come back after the call has returned, which guards against the context being disposed on the successful path.

@@ -5,7 +5,8 @@
  * standalone editing context and model tree around it. The activities of that model are then
  * filtered by GetIdRefs, which keeps only items that have a non-empty IdRef, are not delegate
  * arguments, are not reported as commented and are tracked. A null or empty path, or a missing
- * model service, gives an empty sequence.
+ * model service, gives an empty sequence. So does a workflow file that cannot be loaded: the
+ * failure is traced and does not reach the caller.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -40,6 +41,8 @@
         /// <summary>
         /// GetIdRefs is an iterator, so the filtering runs only when the caller enumerates the
         /// result, and it reads from the model service obtained here.
+        /// The workflow itself is loaded before this method returns. A file that cannot be loaded
+        /// is traced and gives an empty sequence, the same as a workflow with nothing coverable.
         /// </summary>
         public IEnumerable<string> GetCoverableActivityIds(string workflowPath)
         {
@@ -55,6 +58,7 @@
                 return GetIdRefs(activities);
             }
 
+            // Reached as well when no designer is open and the workflow file could not be loaded.
             else return Enumerable.Empty<string>();
         }
 
@@ -69,8 +73,21 @@
             {
                 // No designer is open for this path, so the workflow is loaded from the file
                 // through the XAML reader and given its own editing context.
+                return LoadStandaloneModelService(workflowPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a model tree over the workflow file, outside any designer. Returns null when the
+        /// file is missing, is not valid XAML or cannot be turned into a model tree.
+        /// </summary>
+        private ModelService LoadStandaloneModelService(string workflowPath)
+        {
+            // Created outside the try block so that a failed load can dispose it.
+            var editingContext = new EditingContext();
+            try
+            {
                 var loadedActivityBuilder = _xamlReader.LoadFromFile(workflowPath);
-                var editingContext = new EditingContext();
 
                 var modelTreeManager = new ModelTreeManager(editingContext);
 
@@ -93,6 +110,14 @@
                 // The editing context is left undisposed so the returned service stays usable
                 // while its activities are read.
                 return editingContext.Services.GetService<ModelService>();
+            }
+            catch (Exception error)
+            {
+                // One unreadable workflow must not stop the caller. No service is handed out in
+                // this case, so nothing can still need the editing context.
+                error.Trace(null);
+                editingContext.Dispose();
+                return null;
             }
         }
 
